When the canopy cover coefficient fails its pre- or post-condition range check, the report only says that conditions were not respected for this strategy. It does not say which call failed or what leaf area index, extinction coefficient or resulting coefficient were checked. That makes out-of-range values hard to trace in a run. Violation reports should carry the call identifier and those live values.

Both condition tests follow the same pattern. They copy the live values into the static descriptors, build range conditions and call VerifyPreconditions or VerifyPostconditions. When the returned text is not empty, they hand it to TestsOut with a heading of "Pre-conditions not respected for the strategy " or "Post-conditions not respected for the strategy " plus the type name. That heading is all the context a report gets from this class. The callID parameter is passed to the verifier, but it never reaches the heading. The values actually tested, which were just copied into shared static VarInfo objects, are lost as soon as another strategy overwrites those descriptors. Diagnosing a violation after the fact therefore means guessing the inputs.

The fix belongs in the headings passed to TestsOut, not in the returned string. The composite concatenates the return values of both tests into its own result. Changing cout would alter that accumulated text, so cout stays exactly as it is and is still returned. Only the third argument of TestsOut grows a suffix. It is built with string.Format under CultureInfo.InvariantCulture, fully qualified so no new using is needed, so decimal separators in logs do not depend on the host locale. The suffix is built only in the violation branch, so a passing check does no extra work.

There are two edge cases. The pre-condition test already dereferences both states and auxiliary, so reading their values again there cannot add a new failure. The post-condition test today only touches auxiliary. If it now read states.TotalLeafAreaIndex unconditionally, a null states would turn a violation report into a wrapped exception. I guard that and print "unavailable" instead. Also, the composite calls TestPostConditions before Update. The coefficient checked there is probably the one left from the previous step, while the inputs are the current ones. I therefore label the inputs as values "at check time" rather than claiming the coefficient was computed from them. The existing comment saying the report names only the class no longer holds, so I reword it.

For an example, take k = 0.5 and LAI = -2, and assume the leaf area index range rejects negative values. Today the pre-condition heading reads "Pre-conditions not respected for the strategy CanopyCoverCoefficient". With the change, it also carries " (callID: CanopyCoverCoefficient; TotalLeafAreaIndex = -2, PARExtinctionCoefficient = 0.5)". Estimate then gives 1 − exp(1) ≈ -1.718. If that fails the output range on a later post-condition check, the heading names that coefficient alongside the inputs seen at that moment, instead of only the class name.

A test should feed out-of-range inputs and capture what TestsOut receives. It should assert that the heading contains the callID and the formatted values. It should also assert that the returned string is identical to the verifier's output, and that a passing check still returns an empty or null string.

@@ -223,11 +223,20 @@
                 // An empty or null result means no violation was found, and a non-empty string
                 // describes the violations.
                 string cout = preconditions.VerifyPostconditions(postConditionsC, callID);
-                // Violations are passed to TestsOut together with the strategy's type name, so any
-                // report names this class.
+                // Violations are passed to TestsOut together with the strategy's type name, the call
+                // identifier and the values seen at check time, so a report can be traced back to
+                // the call and the data behind it. The inputs may belong to a later step than the
+                // checked coefficient when this test runs before Update, so they are labelled as
+                // values at check time rather than as the source of the coefficient.
                 switch (!string.IsNullOrEmpty(cout))
                 {
-                    case true: preconditions.TestsOut(cout, true, "Post-conditions not respected for the strategy " + this.GetType().Name); break;
+                    case true:
+                        string postDetails = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                            " (callID: {0}; CanopyCoverCoefficient = {1}; inputs at check time: PARExtinctionCoefficient = {2}, TotalLeafAreaIndex = {3})",
+                            callID, auxiliary.CanopyCoverCoefficient, auxiliary.PARExtinctionCoefficient,
+                            states == null ? (object)"unavailable" : states.TotalLeafAreaIndex);
+                        preconditions.TestsOut(cout, true, "Post-conditions not respected for the strategy " + this.GetType().Name + postDetails);
+                        break;
                     default: break;
                 }
                 // The violation text is returned even after TestsOut has handled it, so the caller
@@ -283,7 +292,14 @@
                 string cout = preconditions.VerifyPreconditions(preConditionsC, callID);
                 switch (!string.IsNullOrEmpty(cout))
                 {
-                    case true: preconditions.TestsOut(cout, true, "Pre-conditions not respected for the strategy " + this.GetType().Name); break;
+                    case true:
+                        // The heading names the call and the input values that were checked, so the
+                        // violation can be traced even after the shared descriptors are overwritten.
+                        string preDetails = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                            " (callID: {0}; TotalLeafAreaIndex = {1}, PARExtinctionCoefficient = {2})",
+                            callID, states.TotalLeafAreaIndex, auxiliary.PARExtinctionCoefficient);
+                        preconditions.TestsOut(cout, true, "Pre-conditions not respected for the strategy " + this.GetType().Name + preDetails);
+                        break;
                     default: break;
                 }
                 // The caller receives the same text that was reported, with an empty string when
